The current view bar shows where the user is as a trail: location, then item, then action. The only way back is "Up a level", which drops one level per click. With an action open under an item, the user needs two clicks to return to the location, even though the location name is right there in the bar. The location and item names in the trail should work as shortcuts back to that level. They should show a hand cursor and a short hint only when clicking them would actually move the user. "Up a level" keeps working as it does now.

The bar builds its trail in buildCurrentViewDisplay. It sets the text of currLocationMapLbl, currLocationLbl, currItemLbl and currActionLbl, and shows currItemLbl only when the tracker's CurrentItem is not Item.Empty. It shows currActionLbl only when CurrentAction is not Action.Empty. backALevelLnk is visible when either of those two labels is visible. Its click handler, backALevelLnk_Click, clears the action if there is one and otherwise clears the item. So each click moves exactly one level up.

For example, take the location "Lobby", the item "Server" and the action "Inspect". The bar reads "Current view :: " followed by ">> Lobby", ">> Server" and ">> Inspect", plus the link. To get back to Lobby, the user clicks "Up a level" once, which clears Inspect. The bar is rebuilt, and a second click clears Server. The ">> Lobby" label itself is inert: it has no click handler and keeps the default cursor. This trail already looks like a breadcrumb, and a user will reasonably expect to click it.

I want the location label to take the user straight back to the location, and the item label to take the user back to the item. Each should respond only when there is something to leave. With a bare location selected, clicking ">> Lobby" has nowhere to go. With an item but no action, clicking ">> Server" has nowhere to go either. In those states the labels should look and behave as they do today. In the example, one click on ">> Lobby" clears both Inspect and Server. A click on ">> Server" clears only Inspect and keeps Server selected.

The handler for the location label clears the action if it is set, then the item if it is set. These are two independent checks, not the if/else chain the existing up-a-level handler uses. I clear the action before the item on purpose. That mirrors the order a user would get from two up-a-level clicks, so whatever the tracker does on ActionChanged and ItemChanged sees the same sequence as before. It is probably also the order the tracker expects, since nothing in this class ever clears an item while an action is still set. Each assignment raises the tracker's change events and, through ScenarioDataObjectPostChange, probably triggers a rebuild of the bar. Two rebuilds in a row are harmless because buildCurrentViewDisplay recomputes everything from the tracker.

The item label's handler only acts when both an item and an action are set, and then it clears just the action. If only the item is set, the click does nothing. That matches the item being the deepest level already.

I considered making these labels LinkLabels, like backALevelLnk. That would restyle the trail: link colour, underline, and the colour updates in StyleConfiguration_StyleChanged would need extending. The trail would also look like a row of links even when none of them can do anything. Plain Label controls with a Click handler, a hand cursor toggled per state, and a tooltip keep the current look. They also only advertise the shortcut when it applies. The cursor and tooltip are set inside buildCurrentViewDisplay, next to the visibility logic they depend on. That method already runs on every tracker post-change, so the affordance can never go stale.

The tooltip needs a ToolTip instance. The class already declares a components container that Dispose cleans up, but nothing ever assigns it. I create the container in the constructor and pass it to the ToolTip, so the tooltip is disposed along with the control through the existing Dispose path. The two hint texts become constants next to the other display strings at the top of the class. When a label cannot navigate, I set its tooltip to null, which removes the hint rather than leaving an empty balloon.

Some edge cases need checking. When the scenario ends, coverAllMsgLabel is brought to the front across the full bar width, so the labels underneath cannot be clicked. That seems right, since navigation after the end should go through the debrief link instead. The hidden backALvlBtn and its handler are left alone. "Up a level" keeps its one-step behaviour and its visibility rule is unchanged. currLocationMapLbl is not made clickable, because the tracker has no concept here of going above the location. Setting the cursor on currLocationLbl and currItemLbl does not affect their size, so the layout offsets computed afterwards stay the same.

What callers see stays as it is. The BuilderMode setter and the DebriefLinkClicked event are untouched, and the constructor signature is the same. The form that hosts the bar creates it, sets BuilderMode and subscribes to DebriefLinkClicked without any change on its side.

A test should pin down the following. With an item and an action set, a click on the location label leaves both the action and the item empty, and a click on the item label empties only the action. With only an item set, the item label click changes nothing, while the location label click empties the item. With neither set, both clicks change nothing. After each rebuild, the cursor on both labels is Hand exactly when the corresponding shortcut would do something, and Default otherwise. The tooltip follows the same rule.

@@ -18,6 +18,8 @@
         private const String CurrentLocationTxt = ">> ";
         private const String CurrentLocationMapTxt = "";
         private const String CurrentItemTxt = ">> ";
+        private const String LocationLinkTip = "Back to this location";
+        private const String ItemLinkTip = "Back to this item";
 
         private ApplicationManager appManager;
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +33,7 @@
         private LinkLabel debriefLnk;
         private PictureBox backALvlBtn;
         private Label currViewDisplayLbl;
+        private ToolTip breadcrumbToolTip;
 
         private bool builderMode = true;
 
@@ -121,6 +124,13 @@
             this.currViewDisplayLbl.Text = CurrentViewBar.CurrentViewDisplayTxt;
 
             backALevelLnk.Click += new System.EventHandler(backALevelLnk_Click);
+
+            // the location and item labels act as breadcrumbs back to their level
+            currLocationLbl.Click += new System.EventHandler(currLocationLbl_Click);
+            currItemLbl.Click += new System.EventHandler(currItemLbl_Click);
+
+            components = new System.ComponentModel.Container();
+            breadcrumbToolTip = new ToolTip(components);
 
             currLocationLbl.Font = currItemLbl.Font = currActionLbl.Font = currViewDisplayLbl.Font;
             backALevelLnk.BackColor = Color.Transparent;
@@ -261,6 +271,14 @@
             currActionLbl.Visible = (Action.Empty != appManager.ScenarioTracker.CurrentAction);
             backALevelLnk.Visible = (currItemLbl.Visible || currActionLbl.Visible);
 
+            // only offer the breadcrumb shortcut when there is a deeper level to leave
+            bool canGoToLocation = (currItemLbl.Visible || currActionLbl.Visible);
+            bool canGoToItem = (currItemLbl.Visible && currActionLbl.Visible);
+            currLocationLbl.Cursor = canGoToLocation ? Cursors.Hand : Cursors.Default;
+            currItemLbl.Cursor = canGoToItem ? Cursors.Hand : Cursors.Default;
+            breadcrumbToolTip.SetToolTip(currLocationLbl, canGoToLocation ? LocationLinkTip : null);
+            breadcrumbToolTip.SetToolTip(currItemLbl, canGoToItem ? ItemLinkTip : null);
+
             
             System.Drawing.Point newLabelStart = currViewDisplayLbl.Location;
             newLabelStart.Offset(currViewDisplayLbl.Width, LabelHeightDropDepth);
@@ -300,6 +318,29 @@
             else if ( Item.Empty != appManager.ScenarioTracker.CurrentItem)
             {
                 appManager.ScenarioTracker.CurrentItem = Item.Empty;
+            }
+        }
+
+        private void currLocationLbl_Click(object sender, EventArgs e)
+        {
+            // jump straight back to the location, leaving any action first, then any item
+            if (Action.Empty != appManager.ScenarioTracker.CurrentAction)
+            {
+                appManager.ScenarioTracker.CurrentAction = Action.Empty;
+            }
+            if (Item.Empty != appManager.ScenarioTracker.CurrentItem)
+            {
+                appManager.ScenarioTracker.CurrentItem = Item.Empty;
+            }
+        }
+
+        private void currItemLbl_Click(object sender, EventArgs e)
+        {
+            // go back to the item, keeping it selected and only leaving the action
+            if (Item.Empty != appManager.ScenarioTracker.CurrentItem
+                && Action.Empty != appManager.ScenarioTracker.CurrentAction)
+            {
+                appManager.ScenarioTracker.CurrentAction = Action.Empty;
             }
         }
 
